The Bluetooth and USB tests check that a refused action shows its status message. They never check that the receiver was left untouched, so a panel that shows the refusal but still sends a command would pass. Both refusals should also confirm the receiver's unchanged state.

The Bluetooth test ends by choosing Reset while the state is OFF and clicking buttonUpdateConnection. It then waits for "Cannot perform action if Bluetooth is off." in labelFadingStatusUpdate. The comment says the panel refuses the action "instead of sending it", but nothing checks that. The USB test ends the same way: it clears both radio buttons, raises the button's Click, and waits for the "Please select an option" prompt. Its comment admits that the receiver's mode is left unchecked. Elsewhere these tests ask the receiver to prove that a command arrived. For a refusal, the same Ask is what proves that no command arrived.

I could weaken the comments to match what is tested, but that hides the gap. The receiver already answers Ask, and each test knows the state that should survive. For Bluetooth that is "[BTSET]OFF", from the OFF step just above. For USB it is "[USBMODE]DEVICE,MASSSTORAGE", from the MASSSTORAGE update. So I compare the receiver's reply to those exact strings. I also check the current-state label, ConnectionStatusCurrent for Bluetooth and labelOptionCurrent for USB, so the screen is held to the same unchanged state.

One caveat concerns the labels. Shows polls with Contains, so the label checks pass at once if nothing changed. They only fail if a stray reply has overwritten the label by then, which makes them the weaker half. The Ask comparison is the real guard. Each one runs after the status message has appeared. The panel probably decides to refuse synchronously in its click handler before it shows the message, so any command it wrongly sent would already have reached the receiver.

Take the Bluetooth case as an example. If the panel refused correctly, Ask("[BTSET]") returns "[BTSET]OFF" and the test passes, as it does today. If the panel showed the message but still sent the reset, the receiver would probably answer something other than "[BTSET]OFF", so the new assertion fails where the current test passes. In the USB case, if an empty choice sent a mode change, the reply would no longer be "[USBMODE]DEVICE,MASSSTORAGE", and the test catches it. The USB comment changes to match, because the mode is now checked.

@@ -86,6 +86,10 @@
                 // message instead of sending it.
                 App.Click(panel, "buttonUpdateConnection");
                 Assert.True(Shows(panel, "labelFadingStatusUpdate", "Cannot perform action if Bluetooth is off."));
+                // The refusal must leave both the label and the receiver at OFF, which shows that
+                // no command went out.
+                Assert.True(Shows(panel, "ConnectionStatusCurrent", "OFF"));
+                Assert.Equal("[BTSET]OFF", receiver.Ask("[BTSET]"));
             }
         }
 
@@ -229,9 +233,12 @@
                     typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance)
                         .Invoke(App.Get<Button>(panel, "buttonUpdateOption"), new object[] { System.EventArgs.Empty });
                 });
-                // With neither option checked, the panel shows this prompt. Nothing here asks the
-                // receiver, so its mode is left unchecked.
+                // With neither option checked, the panel shows this prompt and sends nothing.
                 Assert.True(Shows(panel, "labelFadingStatusUpdate", "Please select an option (Com Port or Mass Storage)"));
+                // The label and the receiver both still hold MASSSTORAGE from the update above, so
+                // the empty choice reached neither the screen nor the receiver.
+                Assert.True(Shows(panel, "labelOptionCurrent", "MASSSTORAGE"));
+                Assert.Equal("[USBMODE]DEVICE,MASSSTORAGE", receiver.Ask("[USBMODE]"));
             }
         }
     }
